When the company changes, every loaded module controller should be told about it. Today, if one controller's handler throws, the remaining controllers never hear of the change and keep working against the old company. A handler that brings up another module, and so registers a new controller, also breaks the loop part-way. All controllers should be notified, and the caller should still see the failure.

`ModuleRegister.CompanyChanged` walks `_kontroleri` with a plain `foreach` and calls `c.CompanyChanged(CompanyID)` on each entry. The comment above the loop already admits the weakness: an exception from one handler stops the loop, and later controllers are not told. The register exists so that the global controller can keep every module controller in step. A single faulty module therefore leaves the others showing data for the previous company, and nothing tells them so.

There is a second way the same loop fails. Controllers add themselves to the register from their constructor through `reg.Add(this)`. If a company-change handler creates a controller, for example by opening another module, `_kontroleri.Add` runs while the `ArrayList` enumerator is live. The next `MoveNext` then throws `InvalidOperationException` because the collection was modified. That also cuts the notification short, and the exception it raises has nothing to do with the actual handler.

I will take a snapshot with `_kontroleri.ToArray()` and iterate over that. Each call goes inside its own try/catch. The first exception caught is kept, the loop carries on through all the remaining controllers, and that exception is rethrown once the loop ends. Swallowing the exceptions would hide real faults from the global controller. Wrapping them in a new exception would change the type that callers might catch. Rethrowing the original object keeps its type and message. The cost is that its stack trace is reset to the rethrow point, which is acceptable for this code. Later exceptions are dropped, and the comment says so, so the behaviour is deliberate. Notification order stays construction order, because `ToArray` preserves list order.

Here is an example with three controllers A, B and C, where B throws. Today A is notified, B throws, C is never called, and the caller gets B's exception. After the change A, B and C are all called, and the caller still gets B's exception. In a second case, A's handler constructs controller D. Today the loop dies with `InvalidOperationException` before B and C run. After the change A, B and C are notified, and D is in the register for the next change but is not called in this pass. D is newly built, so it probably picks up the current company itself, but that still has to be checked in the controllers. The comment above the loop must be rewritten, because what it says now becomes false.

A test should register three fake controllers, with the middle one throwing. It should assert that all three saw the new CompanyID, and that the caught exception is the very instance the middle one threw. A second test should have a handler construct a new controller during the loop. It should assert that no `InvalidOperationException` escapes, that the others are still notified, and that the register holds one more entry afterwards.

@@ -149,10 +149,25 @@
 		/// the CompanyChanged event on all of them.
 		/// 
 		public void CompanyChanged(int CompanyID) {
-			// Controllers are notified in construction order. An exception from one handler stops
-			// the loop, and later controllers are not told.
-			foreach (ModuleController c in _kontroleri) {
-				c.CompanyChanged(CompanyID);
+			// Controllers are notified in construction order. Every controller is told, even when
+			// an earlier handler throws; the first exception is rethrown once all have run, and
+			// any later exceptions are dropped.
+			// The loop works on a snapshot, so a controller constructed by a handler is not
+			// notified in this pass and does not break the iteration.
+			object[] kontroleri = _kontroleri.ToArray();
+			Exception firstError = null;
+			foreach (ModuleController c in kontroleri) {
+				try {
+					c.CompanyChanged(CompanyID);
+				}
+				catch (Exception ex) {
+					if (firstError == null) {
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null) {
+				throw firstError;
 			}
 		}
 	}
